The service control window only looks for the DNAImport service once, when it opens. If the service is installed while the window is open, it stays unusable until the window is reopened. If the service is removed while it is open, every timer tick fails with an unhandled error. The window should follow the installation live: pick up a newly installed service, drop a removed one cleanly, and keep the path up to date. When no service is installed, the state should read "Not installed" and the button should stay disabled.

Today the form decides once whether the service exists. In Load, `GetServicePath("DNAImport")` fills `lblServiceLocation`. A `ServiceController` is created only when that text is not empty, and then the timer starts. After that, `timer1_Tick` only refreshes `_sc` and reads its `Status`. Nothing ever looks at the registry again, and nothing ever replaces or drops `_sc`.

That causes two failures, one in each direction. Suppose the form opens before the service is installed. `_sc` stays null for the life of the form, the path label stays empty, and the state label keeps its design-time text because the tick never writes it when `_sc` is null. The button stays disabled, so installing the service and coming back to the window does nothing until the window is reopened. Now suppose the service is removed while the form is open. The tick calls `_sc.Refresh()` and then `_sc.Status`. With the service gone from the service manager, reading `Status` throws `InvalidOperationException`. Nothing in the tick catches it, and the timer keeps firing every 500 ms, so the error surfaces over and over.

Here is a concrete case. The form opens with the service stopped, so the path shows and the button reads "Start". The service is then uninstalled. Under the present lines the next tick throws from `Status`, and the path label still shows the old ImagePath. Under the new lines the tick finds the key gone, empties the path, and releases the controller. The state reads "Not installed" and the button is disabled. In the reverse case, the form opens with no key and the service is then installed. Under the new lines the next tick finds a non-empty path, sets the label, and creates a controller. It reads Stopped and offers "Start", with no reopening needed.

I want the registry to be the source of truth on every tick. A new `UpdateInstallation` reads the path with `GetServicePath(ServiceName)` and writes it to the label only when it differs. If the path is empty, it releases the controller. If the path is not empty and there is no controller yet, it creates one. Load calls this same method, so the state right after Load matches what it is today: the path is set and the controller exists exactly when the key has a value. The first tick still comes 500 ms later, as before. I add a `ServiceName` constant so that the two uses of "DNAImport" cannot drift apart, and a small `ReleaseController` that closes and nulls `_sc`, which both the tick and FormClosing use.

Reading the key alone is not enough. The key can outlive the service's presence in the service manager, for example while a removal is still pending, or when something wrote the key without registering the service. So reading the status also gets its own guard. `ReadStatus` refreshes and reads `Status` once inside a try. On `InvalidOperationException` it releases the controller and returns null. The next tick then creates a fresh controller if the key is still there. If the service truly cannot be opened, that repeats quietly every tick instead of throwing. I catch only `InvalidOperationException`, because that is what `ServiceController` raises when it cannot open the service, and I want anything else to stay visible.

One alternative is to keep the controller and treat the exception as the only sign of removal, never re-reading the registry while `_sc` exists. That would leave the path stale when the service is reinstalled from a different folder. The registry read is cheap at two per second, so I re-read it every tick. Another alternative is to wrap the whole tick in a try/catch. That would hide the crash but still never pick up a newly installed service, and it would leave a dead controller in place.

Reading `Status` once also simplifies the present tick. It reads `_sc.Status` for the label and again for the switch. Those two reads come from the cached value after one `Refresh`, so they do agree today. Still, holding the value in a local nullable makes the single read explicit and lets null mean "no service" without touching `_sc` again.

The "no service" case gets a visible label. Before, a null `_sc` left `lblServiceState` untouched. Now the tick sets it to "Not installed" whenever `ReadStatus` returns null, whether because the key is absent or because the status query just failed. Callers do notice this text: a form opened without the service used to show whatever the designer set, and after the first tick it shows "Not installed". The rest of the switch is unchanged. Running offers Stop, Stopped and Paused offer Start, and anything else shows its name with the button disabled.

`GetServicePath` becomes part of the hot path, so it must not throw. Today it calls `GetValue("ImagePath").ToString()` on whatever key it opens. A key without an ImagePath value, which can happen briefly while a service is being written or torn down, would make that throw on every tick. I make a missing or empty ImagePath return "" like a missing key, so it counts as not installed. I also put the key in a `using` block so it is closed on every path, not only on the one that reaches `Close()`. The expansion and quote stripping stay exactly as they are. For example, `"%ProgramFiles%\App\svc.exe" -x` still becomes `C:\Program Files\App\svc.exe -x` when ProgramFiles is set to that value.

The click handler needs no change. It already returns when `_sc` is null and shows any exception in a message box. So if the service disappears between a tick and a click, `Start` or `Stop` throws and the user sees "Unable to complete action", and the next tick disables the button. The `_srvAction` value is reset to Ignore at the top of every tick, so a stale Start or Stop cannot survive into a pass that found no service.

FormClosing keeps its order: stop the timer first, then release. It now goes through `ReleaseController`, which also clears the field, so nothing after closing can reach a closed controller. The comments at the top of the file, on `_sc`, on the tick, on `GetServicePath` and in the Load path all described the one-time check. I rewrite each one so that none of them still says the controller is created only at Load.

Some edge cases need care. If the key is removed and re-added between two ticks, the controller survives, which is fine because it is bound only to the name. If the status query fails while the key exists, the controller is recreated on every tick, which costs little. Setting the path label only on change avoids needless repaints on every tick.

A test should pin down these behaviours. With the service key absent, a form shown and ticked once shows an empty path, "Not installed", and a disabled button, and no exception escapes the tick. When the status cannot be read, the tick leaves the button disabled rather than throwing. The existing tests that create or find the form probably exercise Load on the build machine. The check to add there is that Load still leaves `lblServiceLocation` holding the same expanded path it gets today.

@@ -1,9 +1,10 @@
 /*
  * Shows the install path and live state of the DNAImport Windows service and lets the user start,
- * continue or stop it. Load resolves the path from the registry, creates the controller only when
- * the service key exists, and then starts the timer. Each tick refreshes the status and sets both
- * _srvAction and the button, and the click handler carries out that action. Closing the form stops
- * the timer and releases the controller.
+ * continue or stop it. Load and every timer tick re-read the service's registry key, so installing
+ * or removing the service while the form is open is picked up: the controller is created when the
+ * key appears and released when it goes away or the service can no longer be queried. Each tick
+ * then refreshes the status and sets both _srvAction and the button, and the click handler carries
+ * out that action. Closing the form stops the timer and releases the controller.
  */
 using System;
 using System.ServiceProcess;
@@ -16,8 +17,11 @@
 {
     public partial class FrmServiceControl : XtraForm
     {
+        private const string ServiceName = "DNAImport";
+
         /// <summary>
-        /// Null when the service's registry key is missing; every handler checks it before use.
+        /// Null while the service's registry key is missing or the service cannot be queried;
+        /// every handler checks it before use.
         /// </summary>
         private ServiceController _sc;
 
@@ -32,25 +36,30 @@
         }
 
         /// <summary>
-        /// Runs every 500 ms once Load enables the timer. Each tick starts from Ignore with the
-        /// button disabled, so a status other than Running, Stopped or Paused, such as
-        /// StartPending, shows its name but offers no action until a later tick sees a settled
-        /// state.
+        /// Runs every 500 ms once Load enables the timer. Each tick first brings the path label and
+        /// the controller in line with the registry, then starts from Ignore with the button
+        /// disabled, so a status other than Running, Stopped or Paused, such as StartPending, shows
+        /// its name but offers no action until a later tick sees a settled state. A service that is
+        /// not installed, or cannot be queried, shows "Not installed".
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             var actionEnabled = false;
             _srvAction = ServiceAction.Ignore;
 
-            if (_sc != null)
+            UpdateInstallation();
+
+            var status = ReadStatus();
+
+            if (status == null)
             {
-                // ServiceController caches Status, so without Refresh the label would keep showing
-                // the state from the first read.
-                _sc.Refresh();
+                lblServiceState.Text = @"Not installed";
+            }
+            else
+            {
+                lblServiceState.Text = status.Value.ToString();
 
-                lblServiceState.Text = _sc.Status.ToString();
-
-                switch (_sc.Status)
+                switch (status.Value)
                 {
                     case ServiceControllerStatus.Running:
                         actionEnabled = true;
@@ -69,17 +78,56 @@
             btnControl.Enabled = actionEnabled;
         }
 
+        /// <summary>
+        /// Returns the current status, or null when there is no controller. ServiceController
+        /// caches Status, so without Refresh the label would keep showing the state from the first
+        /// read. A service gone from the service manager makes Status throw
+        /// InvalidOperationException; the controller is then released and the next tick creates a
+        /// new one if the key is still there.
+        /// </summary>
+        private ServiceControllerStatus? ReadStatus()
+        {
+            if (_sc == null) return null;
+
+            try
+            {
+                _sc.Refresh();
+                return _sc.Status;
+            }
+            catch (InvalidOperationException)
+            {
+                ReleaseController();
+                return null;
+            }
+        }
+
         private void FrmServiceControl_Load(object sender, EventArgs e)
         {
             lblAdmin.Visible = !Util.IsRunningAsAdmin();
 
-            lblServiceLocation.Text = GetServicePath("DNAImport");
-
-            // A service without its key is not installed: it gets no controller, and the timer only
-            // keeps the button disabled.
-            if (lblServiceLocation.Text != "") _sc = new ServiceController("DNAImport");
+            UpdateInstallation();
 
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Re-reads the service's registry key and shows its path. A service without its key is
+        /// not installed: its controller is released. When the key exists and there is no
+        /// controller yet, one is created.
+        /// </summary>
+        private void UpdateInstallation()
+        {
+            var path = GetServicePath(ServiceName);
+            if (lblServiceLocation.Text != path) lblServiceLocation.Text = path;
+
+            if (path == "") ReleaseController();
+            else if (_sc == null) _sc = new ServiceController(ServiceName);
+        }
+
+        private void ReleaseController()
+        {
+            _sc?.Close();
+            _sc = null;
         }
 
         /// <summary>
@@ -115,30 +163,32 @@
 
         /// <summary>
         /// Returns the service's ImagePath with environment variables expanded and every double
-        /// quote removed, or an empty string when the key does not exist. For example,
+        /// quote removed, or an empty string when the key or its ImagePath does not exist. For example,
         /// "%ProgramFiles%\App\svc.exe" -x, with ProgramFiles set to C:\Program Files, becomes
         /// C:\Program Files\App\svc.exe -x.
         /// </summary>
         private string GetServicePath(string serviceName)
         {
             var keyLocation = @"SYSTEM\CurrentControlSet\Services\" + serviceName;
-            var serviceKey = Registry.LocalMachine.OpenSubKey(keyLocation);
-            if (serviceKey == null) return "";
+            using (var serviceKey = Registry.LocalMachine.OpenSubKey(keyLocation))
+            {
+                // While a service is being installed or removed the key can exist without its
+                // ImagePath, and this runs on every tick, so that counts as not installed.
+                var servicePath = serviceKey?.GetValue("ImagePath")?.ToString();
+                if (string.IsNullOrEmpty(servicePath)) return "";
 
-            var servicePath = serviceKey.GetValue("ImagePath").ToString();
-            serviceKey.Close();
-
-            return Environment.ExpandEnvironmentVariables(servicePath).Replace("\"", "");
+                return Environment.ExpandEnvironmentVariables(servicePath).Replace("\"", "");
+            }
         }
 
         /// <summary>
-        /// The timer is stopped before the controller is closed, so no later tick reads a closed
+        /// The timer is stopped before the controller is released, so no later tick reads a closed
         /// controller.
         /// </summary>
         private void FrmServiceControl_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (timer1.Enabled) timer1.Stop();
-            _sc?.Close();
+            ReleaseController();
         }
     }
 }
